The vector type offers dot and cross products, but no way to ask for the angle between two vectors. Anyone who needs a heading difference has to derive it by hand and deal with very short vectors and nearly parallel directions themselves. Provide the angle in degrees, both unsigned and signed about a given axis. Vectors too short to normalise should give zero. Existing results must stay as they are.

The type already has the ingredients of an angle: Length, Normalized, Dot and Cross. What it lacks is the step that combines them. For (1, 0, 0) and (0, 1, 0), Dot gives 0 and Cross gives (0, 0, 1), and the caller has to turn that into 90 degrees alone. The arithmetic is short but easy to get subtly wrong, so it belongs next to the products it is built from. I want two methods, AngleTo for the plain angle and SignedAngleTo for the angle with a turning direction about an axis.

The obvious formula is the arc cosine of the dot product divided by both lengths, and I decide against it. Near 0 and 180 degrees the cosine is almost flat, so small angles vanish in rounding, and a quotient slightly above 1 would even give NaN. With (1, 0, 0) and (1, 1e-9, 0) the dot product is 1 and both lengths round to 1, so that formula reports 0. Math.Atan2 over the length of the cross product and the dot product sees 1e-9 against 1 and yields about 5.7e-8 degrees. It also needs no normalisation first, because both arguments carry the same product of lengths.

A vector without a usable direction needs a rule. Normalized already has one: a length of at most 1e-12 gives the zero vector. The angle should use exactly that limit, otherwise a vector could normalise to zero and still report an angle. I therefore give the number a name, MinDirectionLength, and let Normalized read it too. The comparison stays less-than-or-equal and the value stays 1e-12, so (1e-13, 0, 0) still normalises to (0, 0, 0). Its angle to anything of finite components is 0. I prefer 0 to an exception because Normalized also answers quietly in this case.

For the sign I compare the cross product with the axis. From (1, 0, 0) to (0, 1, 0) about (0, 0, 1) the result is 90, and about (0, 0, -1) it is -90. When the axis is zero or perpendicular to the cross product, its dot product with the cross is 0 and there is no side to choose, so the angle stays positive. Exactly opposite vectors fall under the same rule: (1, 0, 0) and (-1, 0, 0) have a zero cross product and a dot product of -1, which gives 180 whatever the axis. The axis only decides the sign; the vectors are not flattened onto the plane across it, and the comment should say that the size is the same angle.

Nothing existing changes its signature or result, and the constant is private, so current callers are unaffected. The script built-ins already expose operations such as vec3.normalized, but they will not offer the angle on their own; exposing it there is a separate step. The description at the top of the file lists what the type does, so it should mention angles as well.

Tests should pin down 90 degrees for perpendicular unit vectors, 180 for opposite ones, and an unchanged result when one vector is scaled, all within a small tolerance. They should also cover the nearly parallel pair above giving a value greater than 0, a vector below the length limit giving 0 on either side, both signs for opposite axes, and a zero axis leaving the angle positive.

@@ -1,6 +1,7 @@
 /*
  * A three-component vector stored as doubles, with component-wise arithmetic, dot and cross
- * products, length and normalisation, equality within a fixed tolerance, and a fixed text form.
+ * products, unsigned and signed angles, length and normalisation, equality within a fixed
+ * tolerance, and a fixed text form.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,17 @@
 
         public PyVec3(double x, double y, double z) { X = x; Y = y; Z = z; }
 
+        /// <summary>
+        /// A vector of this length or shorter is treated as having no direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-12;
+
         public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
         /// <summary>
         /// A vector whose length is at most 1e-12 normalises to the zero vector instead of being
         /// divided by a near-zero length.
         /// </summary>
-        public PyVec3 Normalized { get { double l = Length; return l <= 1e-12 ? new PyVec3(0, 0, 0) : new PyVec3(X / l, Y / l, Z / l); } }
+        public PyVec3 Normalized { get { double l = Length; return l <= MinDirectionLength ? new PyVec3(0, 0, 0) : new PyVec3(X / l, Y / l, Z / l); } }
 
         public static PyVec3 operator +(PyVec3 a, PyVec3 b) => new PyVec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static PyVec3 operator -(PyVec3 a, PyVec3 b) => new PyVec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -42,6 +48,28 @@
         public PyVec3 Cross(PyVec3 other) => new PyVec3(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
 
         /// <summary>
+        /// Angle to the other vector in degrees, from 0 for the same direction to 180 for opposite
+        /// ones. If either vector is too short to have a direction, the angle is 0.
+        /// </summary>
+        public double AngleTo(PyVec3 other)
+        {
+            if (Length <= MinDirectionLength || other.Length <= MinDirectionLength) return 0;
+            // Atan2 keeps small differences near 0 and 180 degrees that Acos of the dot product loses.
+            return Math.Atan2(Cross(other).Length, Dot(other)) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Same size as AngleTo, but negative when the cross product points against the axis:
+        /// (1, 0, 0) to (0, 1, 0) is 90 about (0, 0, 1) and -90 about (0, 0, -1). An axis that
+        /// favours neither side leaves the angle positive.
+        /// </summary>
+        public double SignedAngleTo(PyVec3 other, PyVec3 axis)
+        {
+            double angle = AngleTo(other);
+            return axis.Dot(Cross(other)) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// Each pair of components only has to differ by less than 1e-9, so (1, 0, 0) equals
         /// (1.0000000001, 0, 0).
         /// </summary>
